When Syrio Forel's card is the defending card, its ability always announces itself to the players, even if there are no Footmen in combat that it can affect. That happens when the combat zone and supporting regions hold no Footmen, or only Footmen owned by Vassals. Players then see the effect played while nothing on the board changes, which is misleading. The ability should announce itself only when at least one Footman's Strength will actually be set to 0. Otherwise it should do nothing at all, as it already does when the card is not defending.

Today GetInternalActions first checks that the card owning the ability is the defending card in the current combat, and stops otherwise. Once that check passes, it builds a GenericCombatCardEffect for the card and yields an EffectPlayed send straight away. Only after that does it work out which Footmen to touch. It gathers the attacking support regions, the defending support regions and the combat zone. It collects every child whose IronType is Footman and whose owner's IsVassal attribute equals false. For each of those it yields a SetIntAttr that sets Strength to 0 until CombatDone.

Because the announcement comes before the targets are known, there is no way for the ability to hold back when the target list is empty. Take a combat where the only Footmen in the zone and support regions belong to Vassal players, or where there are no Footmen at all. The defending check passes, EffectPlayed is sent, and toAffect comes out empty, so no SetIntAttr is yielded. The clients are told the effect fired and then nothing happens. That is the gap I want to close.

My approach is to compute the affected Footmen first, right after the defending check and before the message is built. If the list is empty I will `yield break`, the same way the method already exits when the card is not defending. Only when at least one Footman qualifies do I build the GenericCombatCardEffect and send EffectPlayed. The existing comment says the message is sent before any strength changes are yielded. That stays true, and I'll extend it to say the message is only sent when something is affected. The old computation block after the send goes away, and the foreach loop over toAffect is kept as it is.

I considered pulling the target search into a private helper method returning a list. That needs a concrete element type for region.Children, and I'd rather not commit to one I have to guess. Keeping the computation inline with `var` keeps the types exactly as they are today. I also considered checking emptiness lazily with Any() on the existing deferred SelectMany and then enumerating it again in the loop. That would run the region lookups twice, and the results could in principle differ between passes. Materialising once with ToList removes both concerns. Today each region's inner Where is already turned into a list as SelectMany reaches it. Collecting the whole result up front changes only when the lists are built, not what goes into them. The filter looks at IronType and the owner's IsVassal, and neither is touched by the Strength changes yielded later, so the earlier evaluation selects the same entities.

The filter itself stays as it is, including the behaviour for unset IsVassal. A null value does not equal false, so those Footmen are still skipped. As a result a combat whose only Footmen have owners with no IsVassal value also counts as "nothing to affect" and now produces no announcement. I'll keep the comment describing that rule next to the moved filter so it still sits beside the code it explains.

Here are two concrete cases. Suppose the defending card is Syrio Forel's and the combat zone holds two Footmen owned by a player whose IsVassal is false. Before and after, one EffectPlayed is sent, followed by two SetIntAttr actions setting Strength to 0 until CombatDone, in the same order. Now suppose the zone and supports hold one Footman owned by a player whose IsVassal is true. Before, one EffectPlayed is sent and no SetIntAttr follows. After, the method yields nothing at all.

Nothing outside this method has to change. The ability's ID and name, both constructors and Evaluate are untouched. The archetype that lists SyrioForelAbility.AbilityID and the factory registration that constructs it keep working unchanged. The only caller-visible difference is the missing EffectPlayed in the no-target case.

A test should pin down three things. When the card is defending and there are qualifying Footmen, the first action is the EffectPlayed send and one SetIntAttr per Footman follows. When the card is defending but only Vassal-owned or IsVassal-unset Footmen are present, no actions are produced. When the card is not defending, no actions are produced, exactly as before.

@@ -47,28 +47,35 @@
 				//we're not the defending card, so exit 
 				yield break;
 			}
-			var newMessage = new GenericCombatCardEffect
-			{
-				entityID = Parent.Parent.EntityID,
-				
-			};
-			// The effect message is sent before any strength changes are yielded.
-			yield return ActionDecorators.Send(new EffectPlayed
-			{
-				EffectMessage = newMessage
-			}, Match, true, false);
-			//Finally, we set all Footmen whose owners aren't Vassals to 0
+			//Find all Footmen whose owners aren't Vassals before announcing anything
 			var attackRegions = combatInfo.AttackingSupport.Select(a => Match.Entities[a.location]);
 			var defendRegions = combatInfo.DefendingSupport.Select(a => Match.Entities[a.location]);
 			var combatRegion = combatInfo.GetCombatZoneEntity(match);
 			//Each Region:
 			var allRegions = attackRegions.Concat(defendRegions).Append(combatRegion);
 			// A footman is kept only when its owner's IsVassal value equals false. An unset (null)
-			// value does not equal false, so those footmen are skipped. Each region's list is
-			// built when SelectMany reaches it.
+			// value does not equal false, so those footmen are skipped. The whole list is built
+			// here, before any message is sent or strength is changed.
 			var toAffect = allRegions.SelectMany(region => region.Children.Where(child =>
 				child.GetAttributeValue<IronTypes>(IronAttributes.IronType, IronTypes.None) ==
-				IronTypes.Footman && child.OwningPlayer.GetAttribute<bool?>(IronAttributes.IsVassal).Value == false).ToList());
+				IronTypes.Footman && child.OwningPlayer.GetAttribute<bool?>(IronAttributes.IsVassal).Value == false)).ToList();
+			if (toAffect.Count == 0)
+			{
+				//nothing for us to do, so don't announce the effect
+				yield break;
+			}
+			var newMessage = new GenericCombatCardEffect
+			{
+				entityID = Parent.Parent.EntityID,
+				
+			};
+			// The effect message is sent only when at least one footman is affected,
+			// and before any strength changes are yielded.
+			yield return ActionDecorators.Send(new EffectPlayed
+			{
+				EffectMessage = newMessage
+			}, Match, true, false);
+			//Finally, we set all Footmen whose owners aren't Vassals to 0
 			foreach (var entity in toAffect)
 			{
 				// Each footman's Strength drops to 0 only until CombatDone.
